When an interstitial fails to load, the game asks for another one on the very next update. On a device with no connection or no ad to serve, that can become a steady stream of pointless requests. Failed loads should be followed by a pause of a couple of seconds that grows with repeated failures, up to a minute, and resets once an ad loads. First loads and reloads after closing should stay immediate.

OnAdFailedToLoad sets loadAd, and Update treats loadAd as an order to call ad.LoadAd at once. Nothing distinguishes a load that is due because an ad was closed from one that is due because the last attempt failed. If the failure is quick, as it probably is with no network, the cycle of request, failure and request runs about as fast as the listener can answer. The 8 seconds mentioned in the comment do not help, because they concern a load that has not produced an ad in time, not one that has already reported failure.

I want a wait that applies only to reported failures. A fixed pause would be simpler, but a short one still keeps asking through a long offline spell and a long one punishes a single hiccup. Starting at 2 seconds and doubling up to 60 covers both. Reusing loadElapsed for this would mix two meanings, so the wait gets its own counter. I also keep the listener method down to setting a flag, with all the arithmetic in Update. Listener events probably arrive on a different thread from the game loop, and this way the delay values are touched from one place only.

Take updates of 0.5 seconds and a first failure. Today the next Update calls ad.LoadAd immediately. With the new lines, that Update sets the wait to 2 and takes it to 1.5, the following three bring it to 1, 0.5 and 0, and the fifth starts the load. If that load fails too, the wait is 4 seconds, then 8, 16, 32 and finally 60, where it stays. The price is that after the connection returns, the next attempt can be up to a minute away, which seems acceptable for an ad.

The very first load must not be delayed: the wait starts at 0 and loadAd starts true, so the first Update still loads. Whenever Update sees a loaded ad, it clears the wait and puts the delay back to 2. This check comes after the failure handling on purpose. If an overlapping request fails while an ad is already available, no leftover wait can then hold back the reload that follows closing that ad. While a wait is running, Update takes the first branch, so the branch that handles slow loads is not reached and cannot cut the pause short.

IceCore drives Update with its dt, and ScreenAd asks IsAdAvailable before showing, so neither needs to change; an ad may simply be unavailable for longer after failures. A test would need a stand-in for the interstitial. It should pin down an immediate first load, no request during the pause, the doubling and the 60 second ceiling, and a return to 2 seconds after a successful load.

@@ -51,12 +51,39 @@
         private bool loadAd = true;
         private bool callCallback = false;
 
+        // Seconds of Update time to wait before loading again after a failed load. The wait
+        // doubles with each failure in a row and starts over once an ad has loaded.
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 60f;
+        private float nextRetryDelay = FirstRetryDelay;
+        private float retryWait = 0f;
+        private bool loadFailed = false;
+
         public void Update(float dt)
         {
-            // A load starts on the first Update and after every failure or close. If the ad is
-            // still not loaded after more than 8 seconds of Update time, another load is
-            // requested.
-            if (loadAd)
+            if (loadFailed)
+            {
+                loadFailed = false;
+                loadAd = true;
+                retryWait = nextRetryDelay;
+                nextRetryDelay = Math.Min(nextRetryDelay * 2f, MaxRetryDelay);
+            }
+
+            // Checked after the failure so that a loaded ad never leaves a wait behind.
+            if (ad.IsLoaded)
+            {
+                retryWait = 0f;
+                nextRetryDelay = FirstRetryDelay;
+            }
+
+            // A load starts on the first Update, after every close, and after a failure once
+            // retryWait has run out. If the ad is still not loaded after more than 8 seconds of
+            // Update time, another load is requested.
+            if (loadAd && retryWait > 0f)
+            {
+                retryWait -= dt;
+            }
+            else if (loadAd)
             {
                 loadElapsed = 0f;
                 loadAd = false;
@@ -84,7 +111,7 @@
 
         public override void OnAdFailedToLoad(int errorCode)
         {
-            loadAd = true;
+            loadFailed = true;
         }
 
         public override void OnAdClosed()
